Touch handling keeps one shared "pressed" state for every finger. With two fingers down, lifting one stops move events for the other, and the ends that follow are muddled. Presses can also vanish without any end: a touch the input system stops reporting, `eventEnable` switched off mid-press, or the component disabled. In each case a button can stay pressed for good.

Each finger should get its own begin, moves and end. Every press that disappears should still get an end. An end should never arrive for a press that never began, which today happens with a first right-click.

Today the component drives touch and mouse input through one private flag, `mouseMove`. In the touch path each call to `TouchEvent` raycasts and overwrites `hit`. A `Began` phase sends begin and sets the flag. `Ended` or `Canceled` sends end and clears it. Any touch seen while the flag is set sends a move. The comment above `TouchEvent` already admits the consequence: with several fingers down, ending any touch stops move events for all of them. The flag is per component, but the state it stands for belongs to each finger.

Here is a concrete case. Finger 0 rests on button X and finger 1 on button Y. In one frame finger 1 reports `Ended` and finger 0 reports `Moved`. Say finger 0 comes first in `Input.touches`. X gets a move, then Y gets an end, and `mouseMove` becomes false. From the next frame X gets no more moves even though finger 0 is still dragging. When finger 0 finally lifts, X gets its end with no moves in between. If a third finger then lands, its begin sets the flag again, and the still-held finger 0 starts receiving moves as a side effect.

The fix is to key the pressed state by `touch.fingerId`. I keep a dictionary from finger id to the transform its ray last hit. The transform matters for a second problem: presses that disappear without a release. Today nothing ends a press if the finger simply stops appearing in `Input.touches`. The same holds in single-touch mode when `Input.touches[0]` starts being a different finger. It also holds when `eventEnable` goes false mid-press, because `Update` returns immediately. And it holds when the component is disabled, because `Update` stops running at all. In each case the button never hears an end. Storing the last hit transform per finger gives me a target for that end. It keeps the file's stated rule that each call goes to whatever the ray hit most recently.

I considered simpler options that the code suggests. One is to keep `mouseMove` and count fingers instead: set on begin, clear when the count reaches zero. That still cannot say which finger's end belongs to which begin. It cannot detect a lost finger, and it keeps sending moves for fingers that never began. Another is to store a whole `RaycastHit` per finger. But only `hit.transform` is used by `OnBegan`, `OnMove` and `OnEnded`, so storing the transform is enough. It also works with `UpdateButtonEventManager`, which takes a transform directly. The public `hit` field stays as it is, still overwritten per touch, so anything reading it sees what it sees today.

Detecting lost touches needs to know which fingers were handled this frame. `TouchEvent` adds `touch.fingerId` to a set before looking at the phase. After the touch branch in `Update` has run, whether the multi-touch loop, the single first touch, or nothing when there are no touches, a new private method compares the active fingers against that set. Every active finger that was not handled gets an end on its stored transform and is dropped. The handled set is then cleared for the next frame. I collect the stale ids into a reusable list first, because removing from a dictionary while enumerating it throws. Reusing the list avoids allocating every frame. To make room for that call, the touch branch of `Update` becomes one `else` block holding the two existing branches, followed by the cleanup.

Inside `TouchEvent` the phases change as follows. `Began` sends begin and records the finger with `hit.transform`. It first checks whether the same id is still recorded; if so, that older press gets its end before the new begin. That should be rare, but without the check a reused id would swallow an end. `Ended`/`Canceled` sends end only if removing the finger from the dictionary succeeds. The move check becomes "is this finger active". When it is, the finger gets a move and its stored transform is refreshed. The order of the three checks stays as it is, so a finger still gets a move on its `Began` frame and none on its `Ended` frame, as it does now.

Sending end only for fingers that began is a deliberate change. Today a finger that touched down while `eventEnable` was false, and lifts after it is back on, sends an end to a button that never saw a begin. So does a finger that becomes `touches[0]` in single-touch mode without a `Began` phase. Buttons should see balanced pairs, so such touches now produce nothing at all. The single-touch handoff case already produced no moves today, because the flag had been cleared, so it stays silent as before.

The mouse path has the matching gap. On a fresh component `mouseButtonSelected` defaults to left. A right press is ignored, since `GetMouseButtonDown(GetMouseButtonEvent())` tests left. On the right release, `GetMouseButtonEvent` switches the selection to right inside the press test. The release test `GetMouseButtonUp(1)` is then true, and an end goes out with no begin. I guard the release with `mouseMove`, which is already the mouse's "pressed" flag.

I put the guard after the `GetMouseButtonUp(GetMouseButtonEvent())` call rather than before it. That keeps `GetMouseButtonEvent` running in the same order as today, although the press test earlier in the frame has already updated the selection either way. So after the first right click, the selection is right, exactly as before. The only difference is the stray end.

For the disappearing mouse press, I add a helper that ends everything still held. If `mouseMove` is set, it clears the flag and sends end to `hit`, the last frame's raycast. Then it clears the handled set and runs the lost-touch cleanup, which with an empty handled set ends every active finger. `Update` calls this helper when `eventEnable` is false, before returning. A new `OnDisable`, public and virtual like `Awake` and `Update`, calls it too. The same mouse guard then stops a second end when the real mouse release arrives after events come back on. Before the change, that release would have sent a late end to whatever happened to be under the pointer. Moves also would have resumed after re-enabling, because `mouseMove` stayed true.

Take the example of the mouse held over button Z when `eventEnable` is set to false. Under the present lines, Z never gets an end while events are off. After they come back on, every frame sends moves to whatever is under the pointer until the release, which sends the end there. Under the new lines, Z gets its end on the first disabled frame. After re-enabling, the held button produces nothing until a fresh press.

There are a few edge cases. `OnDisable` also runs when the object is destroyed or the scene unloads. The stored transforms may already be gone by then, but `UpdateButtonEventManager` starts with `if(!tr) return;`, and Unity's destroyed-object check covers that. A finger whose ray hit nothing stores a null transform. Its end simply does nothing, the same as a miss does now. Ends from the cleanup still pass through `UpdateButtonEventManager`, so in mouse mode they are filtered by `mouseButtonEnable` like any other mouse event. While `eventEnable` is false the helper runs every frame, but with nothing held it only checks a bool and walks an empty dictionary.

Comments that become false need rewriting. The header says a press sets `mouseMove` and a release clears it, which is now true only for the mouse. The doc on `TouchEvent` describes the shared flag. I rewrite both. I also extend the `Update` summary with the cleanup and the behaviour while events are off. The new collections need `System.Collections.Generic`, which I import.

A test should pin down several things. With two fingers on different buttons, lifting one must leave the other receiving moves and then its own end. A finger that vanishes from `Input.touches` without `Ended` must produce exactly one end, on its last hit transform. Setting `eventEnable` to false during a mouse press must send one end, and the later release none. A first right click on a fresh component must send neither begin nor end. Disabling the component with fingers down must end each of them once.

@@ -1,15 +1,24 @@
 /*
  * Turns mouse or touch input into begin, move and end calls on the ButtonEventManager under the
- * pointer. Each frame casts a ray from CameraAttached and stores the result in hit. A press sends
- * begin and sets mouseMove, every frame while mouseMove is set sends move, and a release sends end
- * and clears it. Each call goes to whatever the ray hits in that frame, so a move or end can reach
- * a different button than the one pressed.
+ * pointer. Each frame casts a ray from CameraAttached and stores the result in hit. For the mouse, a
+ * press sends begin and sets mouseMove, every frame while mouseMove is set sends move, and a release
+ * sends end and clears it. Touches are tracked one by one by fingerId, so each finger gets its own
+ * begin, moves and end. Each call goes to whatever the ray hits in that frame, so a move or end can
+ * reach a different button than the one pressed. A press that vanishes without a release (a touch
+ * the input system stops reporting, events being switched off, or the component being disabled)
+ * still gets an end, sent to whatever its ray last hit. A release without a press sends nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainEventManager : MonoBehaviour
 {
     private bool mouseMove;
+    // Touches whose begin has been sent, keyed by fingerId, with the transform their ray last hit.
+    private readonly Dictionary<int, Transform> activeTouches = new Dictionary<int, Transform>();
+    // Touches handled during the current frame; an active touch missing from it has been lost.
+    private readonly HashSet<int> handledTouches = new HashSet<int>();
+    private readonly List<int> staleTouches = new List<int>();
     public RaycastHit hit;
 
     public bool eventsByMouse;
@@ -35,30 +44,49 @@
             Debug.Log("Camera Main By Default Attached");
         }
     }
+
+    /// <summary>
+    /// Sends end for every press still held, so no button stays pressed while this component is
+    /// off.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        ReleaseAllPresses();
+    }
     
     
     /// <summary>
     /// Mouse mode takes priority; otherwise all touches are handled when multi-touch is enabled, or
-    /// just the first touch when it is not.
+    /// just the first touch when it is not. Any touch whose begin was sent but which was not handled
+    /// this frame is then ended. While eventEnable is false, presses still held are ended and
+    /// nothing else runs.
     /// </summary>
     public virtual void Update()
     {
-        if(!eventEnable) return;
+        if(!eventEnable)
+        {
+            ReleaseAllPresses();
+            return;
+        }
         
         if(eventsByMouse)
         {
             MouseEvent();
         }
-        else if(Input.multiTouchEnabled)
-        {
-            foreach(Touch touch in Input.touches)
-            {
-                TouchEvent(touch);
-            }
-        }
-        else if(Input.touchCount > 0)
-        {
-            TouchEvent(Input.touches[0]);
+        else
+        {
+            if(Input.multiTouchEnabled)
+            {
+                foreach(Touch touch in Input.touches)
+                {
+                    TouchEvent(touch);
+                }
+            }
+            else if(Input.touchCount > 0)
+            {
+                TouchEvent(Input.touches[0]);
+            }
+            ReleaseLostTouches();
         }
         
     }
@@ -117,7 +145,9 @@
             mouseMove = true;
         }
         
-        if (Input.GetMouseButtonUp(GetMouseButtonEvent()))
+        // A release only ends a press this component began; the end may already have been sent
+        // when events were switched off or the component disabled mid-press.
+        if (Input.GetMouseButtonUp(GetMouseButtonEvent()) && mouseMove)
         {     
             OnEnded(hit);
             mouseMove = false;
@@ -130,6 +160,20 @@
     }
     
     
+    /// <summary>
+    /// Ends the mouse press and every touch still held, each on the transform its ray last hit.
+    /// </summary>
+    private void ReleaseAllPresses()
+    {
+        if(mouseMove)
+        {
+            mouseMove = false;
+            OnEnded(hit);
+        }
+        handledTouches.Clear();
+        ReleaseLostTouches();
+    }
+
     /// <summary>
     /// Changes the selection only on a frame where a button is released, checking left, then right,
     /// then middle; on other frames it returns the last value. The press test in MouseEvent
@@ -163,8 +207,9 @@
     }
     
     /// <summary>
-    /// mouseMove is a single flag shared by all touches, and hit is overwritten for each touch.
-    /// With several fingers down, ending any touch stops move events for all of them.
+    /// Each finger is tracked by fingerId: Began sends begin and marks it active, every frame while
+    /// it is active sends move, and Ended or Canceled sends end and clears it. An end arrives only
+    /// for a finger whose begin was sent. hit is still overwritten for each touch.
     /// </summary>
     private void TouchEvent(Touch touch)
     {
@@ -174,22 +219,58 @@
             DrawRay(touch.position);
             Physics.Raycast(ray.origin, ray.direction *  2000.00f, out hit);
 
+            handledTouches.Add(touch.fingerId);
+
             if (touch.phase == TouchPhase.Began)
             {
+                // A fingerId reused before its old touch was ended closes the old press first.
+                Transform previous;
+                if(activeTouches.TryGetValue(touch.fingerId, out previous))
+                {
+                    UpdateButtonEventManager(ButtonEventManager.EventTypeEnd, previous);
+                }
                 OnBegan(hit);
-                mouseMove = true;
+                activeTouches[touch.fingerId] = hit.transform;
             }
             
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {       
-                OnEnded(hit);
-                mouseMove = false;
+                if(activeTouches.Remove(touch.fingerId))
+                {
+                    OnEnded(hit);
+                }
             }
             
-            if(mouseMove)
+            if(activeTouches.ContainsKey(touch.fingerId))
             {
                 OnMove(hit);
-            }
+                activeTouches[touch.fingerId] = hit.transform;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends end for every active touch not handled this frame, such as one the input system
+    /// stopped reporting without Ended or Canceled, or a finger that is no longer the first touch
+    /// when multi-touch is off. The end goes to the transform its ray last hit.
+    /// </summary>
+    private void ReleaseLostTouches()
+    {
+        staleTouches.Clear();
+        foreach(KeyValuePair<int, Transform> pair in activeTouches)
+        {
+            if(!handledTouches.Contains(pair.Key))
+            {
+                staleTouches.Add(pair.Key);
+            }
+        }
+        handledTouches.Clear();
+
+        foreach(int fingerId in staleTouches)
+        {
+            Transform tr = activeTouches[fingerId];
+            activeTouches.Remove(fingerId);
+            UpdateButtonEventManager(ButtonEventManager.EventTypeEnd, tr);
         }
     }
 }
